When a handshake breaks off inside the handler pipeline, nothing on the connection says how far it got. Reading, decoding, extracting and emitting all look alike afterwards, which makes failed connections slow to diagnose.

The connection's ResourceHolder should tell which pipeline stage was entered last, and report that none has run on a fresh holder. FinishHandler must not count, because it also receives failures and would hide the stage that matters. Stages must behave as they do today. Null delegates stay null, and a pipeline without an owner still works. Delegates read back need not be the same instances.

HandlerPipeline is a table of stage delegates with an Owner beside it, and its constructor copies each argument straight into the matching property. Whoever invokes ExtractHandler therefore runs exactly the delegate that was handed in, and nothing else happens on the way. The holder that belongs to the connection takes no part in the call unless the delegate itself touches it.

That is the gap. If the delegate behind ExtractHandler throws, the exception travels to the caller, but neither the pipeline nor the holder keeps any trace that extraction was the step in progress. A stage that returns a failed result instead of throwing leaves just as little behind. The handshake code maps a caught exception with the session and the pipeline's Root, and then hands the failure to FinishHandler, so the position in the pipeline is not part of what it passes on. A stack trace may hint at it, but only for exceptions, and only if somebody keeps the trace.

The position is per-connection state, so it belongs on ResourceHolder next to Context and the rest. I give the holder a LastStage property in the same get and set form as its neighbours. Its type is an enum nested in HandlerPipeline, since the names of the stages are the pipeline's vocabulary. Nesting also follows types such as RecordSender.SenderState and keeps a word as general as Stage out of the global scope. None comes first in the enum, so a new holder starts at None without any initialiser.

The writing could be left to the callers: set the property before each invocation. I reject that because every call site would have to remember it, and some stages are not invoked directly at all. ExtractHandler and EmitHandler are passed as delegates into a mapping helper that probably runs them only when the previous result succeeded. A caller that sets the stage beforehand would then claim extraction was reached when it was skipped. Recording inside the delegate is right in both cases, because it happens only if the delegate really runs.

So the constructor is the place. It sees every delegate once, and it already receives the owner. A private Track helper takes the owner, a stage and a handler, and returns a delegate of the same type that sets owner.LastStage and then calls the handler with the same arguments. The property types stay as they are, so code that invokes them or passes them on still compiles. Three overloads are needed because the stages come with one, two or three parameters: ConvertHandler has one, ExtractHandler and EmitHandler have two, and the rest have three. The compiler chooses between them from the delegate type of the argument.

ReadHandler and ProcessHandler return tasks, and that needs no special treatment. The wrapper is not async; it records the stage and returns the very task the handler produced. Awaiting behaves as before, including how a faulted task surfaces. While a read is pending the holder says Read, which is the useful answer for a connection that stalls there. An exception passes through the wrapper untouched, with one more frame in its stack trace.

FinishHandler is the one I leave unwrapped. It accepts a Tls13Result of HandshakeMessage4, and the handshake code calls it with a failure as well. If it recorded itself, every failed handshake that reaches it would end up with the same uninformative value, and the finishing code could not learn from the holder what went wrong before it. Since it is not tracked, the enum has no member for it either, which avoids offering a value that never appears. The cost is that a fault inside FinishHandler shows the stage before it, and the comment on that property says the holder keeps the stage reached before it.

The alert stages need a decision too. ConvertHandler, ProcessHandler and ResolveHandler do record themselves, because they are real steps on a record's path and can fail on their own. A holder that reads Resolve says that the connection took the alert route, which is worth knowing.

Take an owner that is a new ResourceHolder and an extractHandler that throws. Under the present lines pipeline.ExtractHandler is that delegate, the exception comes out, and the owner has nothing that distinguishes this from a failed decode. Under the new lines owner.LastStage is None after construction; invoking ExtractHandler sets it to Extract and the same exception comes out. If FinishHandler is then invoked with the failure, the value is still Extract.

Now take a null mergeHandler. At present MergeHandler is null, and the fault appears when somebody invokes it. A careless wrapper would make the property non-null and move the fault inside the lambda, so anyone checking the property for null would be misled. Track returns the handler as it is when it is null, so MergeHandler stays null. It does the same when the owner is null, because there is nowhere to write and today such a pipeline can still run its stages. The class comment speaks of assignment without null checks, which stops being accurate, so I reword it.

Two limits are worth accepting. The delegate read from a property is no longer the same instance as the one passed in, so a reference comparison against the argument would now fail; I know of no caller that does this, but it should be checked. And LastStage is a plain property without locking, like Context beside it. If two pipelines shared one holder, or one pipeline ran stages in parallel, the last writer would win, which still fits the name.

A test should pin down that a new holder reads None, that each tracked delegate sets its own stage and passes arguments and result through, and that a throwing stage leaves its value behind. It should also check that FinishHandler leaves the value alone, that a null delegate stays null, and that a null owner still lets the stages run. Checking every stage separately matters most, since a wrong enum member beside the right handler would compile without complaint.

@@ -1,6 +1,7 @@
 /*
  * Defines two holders. ResourceHolder is a mutable bag of per-connection state: an active flag, an
- * item list, a Certificate2, sender state and a HandshakeMessage4 context. HandlerPipeline is a
+ * item list, a Certificate2, sender state, a HandshakeMessage4 context and the pipeline stage that
+ * was entered last. HandlerPipeline is a
  * fixed set of stage delegates plus a logger and an owning ResourceHolder. Several stage delegates
  * take a state value and return an OutputBatch of that same state type plus a Tls13Result, so a
  * caller can pass back the returned state on the next call. The wrap, extract and emit states have
@@ -52,14 +53,33 @@
 
 	private HandshakeMessage4 _context;
 	public HandshakeMessage4 Context { get => _context; set => _context = value; }
+
+	private HandlerPipeline.Stage _lastStage;
+
+	/// <summary>
+	/// The stage entered last by a pipeline that has this holder as its Owner, or None if no
+	/// tracked stage has run yet. It is kept when that stage fails.
+	/// </summary>
+	public HandlerPipeline.Stage LastStage { get => _lastStage; set => _lastStage = value; }
 }
 
 /// <summary>
-/// All setters are private and the constructor assigns every value without null checks, so a null
-/// delegate only fails when it is invoked.
+/// All setters are private. The constructor accepts null for every value, and a null delegate stays
+/// null, so it only fails when it is invoked. Given an owner, every stage delegate except
+/// FinishHandler is wrapped to record its stage in Owner.LastStage before it runs.
 /// </summary>
 internal class HandlerPipeline
 {
+	/// <summary>
+	/// The stages that are recorded in ResourceHolder.LastStage.
+	/// </summary>
+	internal enum Stage
+	{
+		None,
+		Read, Decode, Merge, Wrap, Extract, Emit,
+		Convert, Process, Resolve, Select, Filter, Apply, Collect
+	}
+
 	public IScopedLogger Root { get; private set; }
 
 	/// <summary>
@@ -106,7 +126,8 @@
 
 	/// <summary>
 	/// Handlers with a Unit state carry nothing between calls, so only their input and IContext
-	/// shape the result.
+	/// shape the result. This one also receives failures, so it is not recorded in
+	/// Owner.LastStage, which keeps the stage that was reached before it.
 	/// </summary>
 	public Func<Tls13Result<HandshakeMessage4>, Unit, IContext, Task<OutputBatch<Unit, Tls13Result<HandshakeMessage4>>>> FinishHandler { get; private set; }
 
@@ -128,6 +149,9 @@
 
 	public Func<Tls13Result<NextState>, Unit, IContext, OutputBatch<Unit, Tls13Result<NextState>>> CollectHandler { get; private set; }
 
+	/// <summary>
+	/// The holder whose LastStage follows the tracked stages; without one nothing is recorded.
+	/// </summary>
 	public ResourceHolder Owner
 	{
 		get; private set;
@@ -144,20 +168,53 @@
 	           ResourceHolder owner)
 	{
 		Root = root;
-		ReadHandler = readHandler;
-		DecodeHandler = decodeHandler;
-		MergeHandler = mergeHandler;
-		WrapHandler = wrapHandler;
-		ExtractHandler = extractHandler;
-		EmitHandler = emitHandler;
+		ReadHandler = Track(owner, Stage.Read, readHandler);
+		DecodeHandler = Track(owner, Stage.Decode, decodeHandler);
+		MergeHandler = Track(owner, Stage.Merge, mergeHandler);
+		WrapHandler = Track(owner, Stage.Wrap, wrapHandler);
+		ExtractHandler = Track(owner, Stage.Extract, extractHandler);
+		EmitHandler = Track(owner, Stage.Emit, emitHandler);
 		FinishHandler = finishHandler;
-		ConvertHandler = convertHandler;
-		ProcessHandler = processHandler;
-		ResolveHandler = resolveHandler;
-		SelectHandler = selectHandler;
-		FilterHandler = filterHandler;
-		ApplyHandler = applyHandler;
-		CollectHandler = collectHandler;
+		ConvertHandler = Track(owner, Stage.Convert, convertHandler);
+		ProcessHandler = Track(owner, Stage.Process, processHandler);
+		ResolveHandler = Track(owner, Stage.Resolve, resolveHandler);
+		SelectHandler = Track(owner, Stage.Select, selectHandler);
+		FilterHandler = Track(owner, Stage.Filter, filterHandler);
+		ApplyHandler = Track(owner, Stage.Apply, applyHandler);
+		CollectHandler = Track(owner, Stage.Collect, collectHandler);
 		Owner = owner;
 	}
+
+	private static Func<T1, TOutput> Track<T1, TOutput>(ResourceHolder owner, Stage stage, Func<T1, TOutput> handler)
+	{
+		if (owner == null || handler == null)
+			return handler;
+		return first =>
+		{
+			owner.LastStage = stage;
+			return handler(first);
+		};
+	}
+
+	private static Func<T1, T2, TOutput> Track<T1, T2, TOutput>(ResourceHolder owner, Stage stage, Func<T1, T2, TOutput> handler)
+	{
+		if (owner == null || handler == null)
+			return handler;
+		return (first, second) =>
+		{
+			owner.LastStage = stage;
+			return handler(first, second);
+		};
+	}
+
+	private static Func<T1, T2, T3, TOutput> Track<T1, T2, T3, TOutput>(ResourceHolder owner, Stage stage, Func<T1, T2, T3, TOutput> handler)
+	{
+		if (owner == null || handler == null)
+			return handler;
+		return (first, second, third) =>
+		{
+			owner.LastStage = stage;
+			return handler(first, second, third);
+		};
+	}
 }
